The test helpers that build rules and answers split every tuple on '/', so a value such as "yellow/brown" either breaks the rule builder or makes the answer table throw. A value that carries a slash therefore can never be tested. The helpers should treat everything after the leading fields as the value, and a test should show that such a value is matched and offered as a question.

The rule builder reads each tuple string as "Cpt/Prop/Operator/Val" and calls `t.Split('/')`. The comment beside it admits that a concept, property or value cannot contain '/'. The answer helper `Obs` splits "Concept/Prop/Value" the same way and hands the pieces to `dt.Rows.Add`. Today "Leaf/Colour/=/yellow/brown" splits into five fields. Only p[0] to p[3] are read, so the rule silently stores "yellow" as its value. Worse, `Obs("Leaf/Colour/yellow/brown")` produces four items for a three-column table, and `Rows.Add` throws because the input array is longer than the column count. A value with a slash can't be expressed on either side, so the behaviour of the inference for such values is untested.

The concept, property and operator are short identifiers that never need a slash. The value is free text, and readings like "yellow/brown" are natural there. The right option is a field limit, not a different separator: `Split(new[] { '/' }, 4)` for rule tuples and `Split(new[] { '/' }, 3)` for answers. The leading fields still split on '/', and the last field keeps the remainder intact. Every string that today splits into exactly four or three parts gives the same result. The other test class that reuses `Obs` keeps getting the same tables. Switching to another delimiter would mean rewriting every tuple literal in both test classes for no gain.

Take `Kb(new[] { "Rust", "Rule1", "1", ",Tillering,", "Leaf/Colour/=/yellow/brown" })`. At present the stored value is "yellow", and an answer of "Leaf/Colour/yellow/brown" can't even be built. With the limit, the stored value is "yellow/brown". The answer row is Leaf, Colour, "yellow/brown", and Rust should be suspected. An answer of plain "yellow" should no longer match, which is the check that shows the value was not cut short. I also want the question listing to report "yellow/brown" as the legal value for "Leaf::Colour". The engine probably builds its filter with the value inside a quoted literal, where a slash is harmless, and this test pins that down.

The comment that says a value cannot contain '/' becomes false and has to say that only the concept, property and operator are restricted. The `Obs` comment about Split filling the columns in order should mention the limit too. Concepts and properties with a slash stay unsupported. With a limit, "Leaf/Colour/extra/=/x" would read "extra" as the operator and "=/x" as the value. That is no worse than today and follows from the documented format.

The new case goes at the end of the class, after the test of a disorder whose rules are all at zero or below. It uses `GetPrimaryObservationDisorder` and `GetConfirationObservation` exactly as the existing tests call them. No check elsewhere is loosened, and no existing tuple literal changes.

@@ -33,9 +33,9 @@
             kb.AddObservations(rule);
             foreach (string t in r.Skip(4))
             {
-                // This must split into exactly four fields, so a concept, property or value cannot
-                // contain '/'.
-                string[] p = t.Split('/');
+                // Only the first three '/' separate fields, so a concept, property or operator cannot
+                // contain '/', but the value keeps any further '/' as in "yellow/brown".
+                string[] p = t.Split(new[] { '/' }, 4);
                 kb.AddTuple(kb.SelectObservations(rule), p[0], p[1], p[2], p[3], "", "", "");
             }
         }
@@ -45,13 +45,13 @@
     internal static DataTable Obs(params string[] tuples)
     {
         // An answer has no operator, only Concept/Prop/Value. Split fills the columns in that
-        // order.
+        // order. It stops at three fields, so the value may contain '/'.
         DataTable dt = new DataTable();
         dt.Columns.Add("Concept");
         dt.Columns.Add("Prop");
         dt.Columns.Add("Value");
         foreach (string t in tuples)
-            dt.Rows.Add(t.Split('/'));
+            dt.Rows.Add(t.Split(new[] { '/' }, 3));
         return dt;
     }
 
@@ -215,4 +215,17 @@
         Assert.Equal("Rule2", Col(result, "ID"));
         Assert.Equal("0", Col(result, "Certainty"));
     }
+
+    [Fact]
+    public void AValueContainingASlashIsMatchedWhole()
+    {
+        PestIdentifcation kb = Kb(new[] { "Rust", "Rule1", "1", ",Tillering,", "Leaf/Colour/=/yellow/brown" });
+        // The whole "yellow/brown" is the value on both sides, so only the full answer matches.
+        Assert.Equal("Rust", Col(DiagInference.GetPrimaryObservationDisorder(kb, "Tillering", Obs("Leaf/Colour/yellow/brown")), "DisorderName"));
+        Assert.Empty(DiagInference.GetPrimaryObservationDisorder(kb, "Tillering", Obs("Leaf/Colour/yellow")).Rows);
+        // The question offers the value unsplit.
+        DataTable questions = DiagInference.GetConfirationObservation(kb, "//Disorder/Rule/Observations/Tuple");
+        Assert.Equal("Leaf::Colour", Col(questions, "CptPropKey"));
+        Assert.Equal("yellow/brown", Col(questions, "LegalValues"));
+    }
 }
